A receipt driven through automation accepts tenders but says nothing about them afterwards. The caller can read the total, yet must keep its own sum of payments to know what is still owed or what change to give, and must do that subtraction again to settle a split payment. The receipt should report the amount tendered so far, overall and for one tender code, as well as the amount due and the change. It should also be able to take the whole outstanding amount with a given tender code and report that amount. Existing calls and the interface it implements must keep working as they do.

Payments enter the receipt in one place here. AddTender takes a code and an amount, hands both to _rcpt.AddPayment inside LoggedRun, and ends. It keeps nothing itself and returns nothing. On the reading side, GetTotal copies _rcpt.Total into its out parameter. Between the two there is a gap: a till program that drives the receipt can learn what the goods cost but not how far the payment has got.

That gap matters as soon as a sale is paid in more than one way. The program has to remember every amount it sends, add them up, read the total and subtract. If a payment call fails half way, its own sum drifts from what the receipt holds, unless it is careful to count only after success. The adapter sits exactly where each tender passes through, so it is the natural place to keep that sum.

The first thing to settle is where the figures come from. The underlying receipt may well hold its own list of payments, but the only things I see this adapter use for the total and for payments here are Total and AddPayment, and I do not want to rest the feature on a member I am guessing at. So I keep a dictionary from tender code to summed amount in the adapter. A single running decimal would be smaller, but it could not answer how much was taken with one particular code, which a split payment needs for its cash and card figures.

Starting from an empty dictionary is sound. The program builds this adapter directly around the result of BeginReceipt, both for income and for income returned, so no tender can have gone past it earlier. I create the dictionary in the constructor next to the _rcpt assignment, which keeps its lifetime equal to that of the adapter.

Order matters when a tender is recorded. The shared helper, PayAndRecord, calls _rcpt.AddPayment first and only then raises the stored sum. If the payment is refused with an exception, the helper is left before the dictionary changes, and the reported figures still describe the accepted payments. The exception travels the same way as now, because AddTender still runs its work through LoggedRun and the helper catches nothing. Repeated tenders with one code add up rather than overwrite each other.

Take a receipt whose total is 500.00 and a first tender of 200.00. Today AddTender passes 200.00 on, GetTotal still only gives whatever _rcpt.Total holds, and the caller works out 300.00 alone. With the new members, GetTendered gives 200.00, GetBalance gives 300.00 due and 0 change, and AddTenderRest with a second code pays 300.00 and hands 300.00 back. Asking for the balance after that gives zero for both figures.

Now let the second tender be 350.00 in cash instead. The sum becomes 550.00 and the raw balance is minus 50.00. I do not want to leave callers to interpret a sign, so GetBalance splits it: due is 0 and change is 50.00. At most one of the two can be above zero. On a receipt that returns money to the customer the same arithmetic holds, though there the second figure means that too much was handed out.

The balance is worked out from _rcpt.Total on every call rather than fixed at the first tender. A caller may take part of the money and then put another item or a discount on the receipt, if the underlying receipt allows it, and a stored remainder would then be stale. This does assume that Total stays the value of the goods and is not itself reduced by payments. The name and its use in GetTotal suggest so, but it is probably the one point worth checking against the underlying receipt before release.

AddTenderRest needs a rule for a receipt with nothing outstanding. Sending a zero or negative payment to the fiscal side would be wrong, so it returns zero and calls nothing. That covers a fully paid receipt, an overpaid one and one whose total is zero. Asking for the sum of a code that was never used likewise gives zero rather than an exception, since a caller that prints one line per code should not need to know beforehand which were used.

Each new public member enters LoggedRun once and the helpers do plain work inside it. AddTenderRest therefore reads the balance and pays within a single run, and does not nest a second one by calling AddTender. Out parameters cannot be captured in a lambda, so the new members assign them from the result of LoggedRun, just as GetTotal already does. The amounts stay decimal throughout, so no rounding creeps in with the sums.

I leave IFiscalDocWithItemsOA alone. Other types may implement it, and extending it would force the same members on them; the correction document is probably one of those. The cost is that a client which holds only the interface has to go to the Receipt class to reach the new members. That seems acceptable for a first step, and it keeps the signatures of AddTender and GetTotal, and so their callers, untouched. I also do not make closing depend on the balance: refusing an underpaid receipt would be a new rule, and the underlying receipt probably has its own view of that.

Tests should pin down the two examples above, two tenders with the same code giving one combined figure, and an unused code giving zero. They should also check that a refused payment leaves the sums as they were, that the due amount follows a total that changes after a tender, and that AddTenderRest on a settled receipt makes no AddPayment call and reports zero. The comment at the top of the file describes the duties of the adapter, so it gains a sentence about tenders.

@@ -2,8 +2,10 @@
  * Adapts a fiscal receipt for automation. Each document operation runs through the receipt's
  * LoggedRun. Items are created as plain or extended wrappers depending on the format version, and
  * customer data goes through a proxy tied to the same receipt. AddEntry applies an extended item's
- * transfer data before passing its entry back.
+ * transfer data before passing its entry back. Accepted tenders are summed per code, so the
+ * receipt can report what is paid, what is still due and the change.
  */
+using System.Collections.Generic;
 using Fs.Native;
 using Draveren.Native;
 
@@ -12,11 +14,14 @@
     public class Receipt : FfdDependency, IFiscalDocWithItemsOA
     {
         private Draveren.Ecr.Receipt _rcpt;
+        // Sum of the accepted payments for each tender code.
+        private readonly Dictionary<CmdExecutor.TenderCode, decimal> _tenders;
         private CustomerProxy _customer;
 
         internal Receipt(Draveren.Ecr.Receipt rcpt, EcrCtrl ecr):base(ecr)
         {
             this._rcpt = rcpt;
+            _tenders = new Dictionary<CmdExecutor.TenderCode, decimal>();
             // Created once, so Customer returns the same proxy on every read.
             _customer = new CustomerProxy(_rcpt);
         }
@@ -40,6 +45,29 @@
         public void GetTotal(out decimal total)
         {
             total = _rcpt.LoggedRun(() => _rcpt.Total);
+        }
+
+        public void GetTendered(out decimal tendered)
+        {
+            tendered = _rcpt.LoggedRun(() => TenderedSum());
+        }
+
+        public void GetTenderedBy(CmdExecutor.TenderCode Code, out decimal tendered)
+        {
+            tendered = _rcpt.LoggedRun(() =>
+            {
+                // A code that was never used counts as zero.
+                decimal sum;
+                return _tenders.TryGetValue(Code, out sum) ? sum : 0m;
+            });
+        }
+
+        public void GetBalance(out decimal due, out decimal change)
+        {
+            var balance = _rcpt.LoggedRun(() => Balance());
+            // At most one of the two is above zero.
+            due = balance > 0m ? balance : 0m;
+            change = balance < 0m ? -balance : 0m;
         }
 
         public IFiscalDocItemOA NewItemPriced(string Barcode, string Name, CmdExecutor.VatCodeType VatCode, decimal Price, decimal Quantity)
@@ -105,12 +133,49 @@
 
         public void AddTender(CmdExecutor.TenderCode Code, decimal Amount)
         {            
-            _rcpt.LoggedRun(() => _rcpt.AddPayment(Code, Amount));
+            _rcpt.LoggedRun(() => PayAndRecord(Code, Amount));
+        }
+
+        public void AddTenderRest(CmdExecutor.TenderCode Code, out decimal Amount)
+        {
+            Amount = _rcpt.LoggedRun(() =>
+            {
+                var rest = Balance();
+                // With nothing left to pay, no payment is made and the caller gets zero.
+                if (rest <= 0m)
+                    return 0m;
+                PayAndRecord(Code, rest);
+                return rest;
+            });
         }
 
         public ICustomerOA Customer
         {
             get { return _customer; }
         }
+
+        // The helpers below do not log; they are called from inside LoggedRun.
+        private void PayAndRecord(CmdExecutor.TenderCode code, decimal amount)
+        {
+            // Recorded only after the receipt has accepted the payment.
+            _rcpt.AddPayment(code, amount);
+            decimal sum;
+            _tenders.TryGetValue(code, out sum);
+            _tenders[code] = sum + amount;
+        }
+
+        private decimal TenderedSum()
+        {
+            var sum = 0m;
+            foreach (var amount in _tenders.Values)
+                sum += amount;
+            return sum;
+        }
+
+        // Above zero while money is due, below zero when change has to be given.
+        private decimal Balance()
+        {
+            return _rcpt.Total - TenderedSum();
+        }
     }
 }
